In the factory-defaults wizard, the warning that an upload may break the Modbus TCP connection in use is worked out for the first controller only. If several controllers are edited together, the others get no warning, and if the first is offline nobody is warned at all. Every online controller with a known last connection should be checked against its own settings and get its own message. When more than one controller is edited, each message should start with the controller's position in the list and its address, if recorded. With a single controller the result must stay as it is.

GetUploadSettingsWarnings takes its controller from CMs[0] and its edited settings from CMs[0].Data, and everything after that depends on those two values. The surrounding condition asks only that CMs.Count is above zero, so a list of five controllers passes it just as a list of one does, and four of the five are then ignored without a word. The grid is built from a whole list: DTFactory hands its cms to the constructor, so more than one entry is a case the class has to expect.

The consequence is worse than an incomplete message. The test that rec is not null, is online and has a LastConnectionCfg applies to the first entry alone. If that entry is offline, the method goes straight to return null, and a second controller that is online over Modbus TCP is about to receive settings that may cut its link with no warning shown. Whether the user is warned therefore depends on the order of the list, which has nothing to do with the risk.

The return type already has room for the answer. The method returns a string array, yet today it holds exactly one element or the result is null. I collect messages in a list, walk over all controllers, and turn the list into an array at the end. When the list is empty I still return null and not an empty array, because callers may well test for null to decide whether to show anything.

I considered putting the warnings of all controllers into one combined text, since the present code already joins several warnings with Environment.NewLine. That does not work well here: the header is filled with connType, and two controllers can be connected in different ways, so a single header would be wrong for one of them. One message per controller keeps the header, the blank line and the warning lines together for the controller they describe.

Separate messages bring up a new question, namely which controller a message belongs to. The header names only the connection type, so two controllers connected the same way could produce texts that look alike. I put a caption line in front, made of a number sign and the one-based position in CMs, followed by the address in brackets when ip is set. Position and address are values this method already has at hand, and neither needs a new localized text. Other identifying properties of the node may exist, but I would rather not lean on one I have not checked.

The caption appears only when CMs holds at least two entries. For a single controller GetControllerCaption returns String.Empty, and the message starts with the localized header as it does now. For a longer list even a lone warning carries the caption, because the user still has to know which of the controllers is meant. That is a visible change for a list where only the first controller is affected, and it is intended.

The block matching needs some care. Today each selected alias is compared with the FullPath of every block whose Level is 0, in a nested loop inside the method. The matched block itself plays no part in the message; it only decides whether the check runs. I move the comparison into a small predicate, IsTopLevelBlock, which answers the same question with the same Level and FullPath test. It also means that only one loop, the one over the aliases, is left between the controller loop and the building of the message.

That matters for how the search ends. At present a return leaves everything once a matching block has produced warnings. With several controllers, that exit has to finish only the current one. With the nested block loop gone, a plain break after storing the message leaves the alias loop, and the controller loop moves on. So a controller gets at most one message even when several selected aliases match, just as one message is the most that can come back today.

Take a list of two controllers, the first offline, the second online with a recorded address and at least one setting that leads to a warning, and one selected alias that is a top-level path. Under the present lines rec is the first controller, rec.Online is false, and the result is null. Under the new lines the first turn of the loop adds nothing, the second builds a message, and the result is an array of one element whose first line is #2 followed by the address in brackets. The number counts list positions, skipped controllers included, so it agrees with the order of CMs.

Now take the same two controllers, both online and both with a warning. Today the array has one element, about the first controller, without any hint that the second was never looked at. Afterwards it has two elements in list order, starting with #1 and #2. If the second has no recorded address, ip stays null and its caption is just #2. With only one controller in the list, the array has one element and no caption, the same text as before.

Each controller must be compared with its own data, so set is read from CMs[i].Data inside the loop next to rec. Mixing the first controller's edited settings with another controller's node would give warnings that are plausible and wrong. What I still have to check is the wizard's side: it probably shows every element of the array, but if it reads only the first, the later messages would be lost there and it would need a matching change.

A test should pin down the offline-first case, the case of two affected controllers with their order and captions, and a controller without an address. It should also confirm that one controller alone gives the uncaptioned text, that several matching aliases still give one message per controller, and that the result is null when no alias is a top-level path. The comments that speak of the first controller only become false with this, so the one at the top and the method summary are reworded too.

@@ -1,8 +1,9 @@
 /*
  * System-settings grid for CM15 controllers. Beyond naming the series, root struct and object, it
- * only builds upload warnings. The warnings appear in the factory-defaults wizard when the first
- * controller is online with a known last connection. They arise when a selected top-level block
- * may touch settings behind the Modbus TCP link in use.
+ * only builds upload warnings. The warnings appear in the factory-defaults wizard for every
+ * controller that is online with a known last connection. They arise when a selected top-level
+ * block may touch settings behind the Modbus TCP link in use. Each affected controller gets a
+ * message of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,26 @@
 
         /// <summary>
         /// Returns null unless data exists, the wizard is running and there is at least one
-        /// controller. Only the first controller is examined.
+        /// controller. Every controller is examined with its own settings; the result holds one
+        /// message per affected controller in list order, or is null if there is none.
         /// </summary>
         public override string[] GetUploadSettingsWarnings(string[] selectedBlockAliases)
         {
+            List<String> messages = new List<string>();
+
             if (DataCreated && EditMode == eStngsEditMode.FactoryDefaultsWizard && CMs.Count > 0)
             {
-                RecloserNode rec = CMs[0].Recloser;
-                ICMSettings set = CMs[0].Data;
+                for (int i = 0; i < CMs.Count; i++)
+                {
+                    RecloserNode rec = CMs[i].Recloser;
+                    ICMSettings set = CMs[i].Data;
 
-                // Warnings need a live controller with a recorded connection configuration.
-                if (rec != null && rec.Online && rec.LastConnectionCfg != null)
-                {
-                    foreach (String path in selectedBlockAliases)
+                    // Warnings need a live controller with a recorded connection configuration.
+                    if (rec != null && rec.Online && rec.LastConnectionCfg != null)
                     {
-                        // Selected aliases are matched against full paths of top-level blocks
-                        // only.
-                        vBlock[] lvlBlocks = Blocks.Where(o => o.Level == 0).ToArray();
-                        foreach (vBlock bl in lvlBlocks)
+                        foreach (String path in selectedBlockAliases)
                         {
-                            String fullPath = (bl.Member as StructTreeNode).FullPath;
-                            if (path == fullPath)
+                            if (IsTopLevelBlock(path))
                             {
                                 String ip = null;
                                 // The address without port is passed only when the recorded IP
@@ -89,17 +89,19 @@
                                     DTBase.AddWarnMsg(warnings, profile, cmStngs, set, ".Sys.", 908, 3, cmFw, Lang);
                                 }
 
-                                // One combined message: localized header with the connection type,
-                                // a blank line, then one warning per line; the first matching
-                                // block ends the search.
+                                // One combined message per controller: caption if several are
+                                // edited, localized header with the connection type, a blank
+                                // line, then one warning per line; the first matching block ends
+                                // the search for this controller.
                                 if (warnings.Count > 0)
                                 {
-                                    String msg = Helper.Fill(T.WriteStngsConnWarn.Get(Lang), connType);
+                                    String msg = GetControllerCaption(i, ip) + Helper.Fill(T.WriteStngsConnWarn.Get(Lang), connType);
                                     msg += Environment.NewLine;
                                     msg += Environment.NewLine;
                                     msg += Helper.Join(warnings.ToArray(), Environment.NewLine);
 
-                                    return new String[] { msg };
+                                    messages.Add(msg);
+                                    break;
                                 }
                             }
                         }
@@ -107,7 +109,31 @@
                 }
             }
 
-            return null;
+            return messages.Count > 0 ? messages.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Selected aliases are matched against full paths of top-level blocks only.
+        /// </summary>
+        private bool IsTopLevelBlock(String path)
+        {
+            return Blocks.Any(o => o.Level == 0 && path == (o.Member as StructTreeNode).FullPath);
+        }
+
+        /// <summary>
+        /// First line of a message when several controllers are edited: one-based list position
+        /// and, if recorded, the address. Empty for a single controller.
+        /// </summary>
+        private String GetControllerCaption(int index, String ip)
+        {
+            if (CMs.Count < 2)
+                return String.Empty;
+
+            String caption = "#" + (index + 1);
+            if (ip != null)
+                caption += " (" + ip + ")";
+
+            return caption + Environment.NewLine;
         }
     }
 }
